The size helper assumes items sit edge to edge. It divides the whole container width by the column count and the whole height by the row count. A panel that leaves gaps between its items therefore gets items that are too large, and the last row or column spills out of the container. The helper should accept a gap between neighbouring columns and rows and size the items so that items and gaps together still fit. Automatic column selection should also take the gaps into account. With no gap, the results must stay exactly as they are today.

Today the helper sizes each item from the raw container. In `UpdateLayout`, after the column count is chosen, it compares `AspectRatioOfContent` with `AspectRatioOfContainer`. It then takes either `SizeOfContainer.Height / RowsCount` or `SizeOfContainer.Width / ColumnsCount`, less half a pixel, truncates it, and derives the other side from `AspectRatioOfItem`. Nothing in that arithmetic leaves room for a margin between items. Take a 900x300 container, four items of ratio 1.5 and AutoLayout on. It picks three columns and returns 223x149. Two rows of 149 already use 298 of the 300 pixels. If the panel puts even 10 pixels between the rows, the grid needs 308 pixels and overflows. The half-pixel safety margin only guards against rounding. It cannot absorb a real gap.

What I want is a gap length applied between neighbouring columns and between neighbouring rows, with none at the outer edges. With c columns and r rows, the items get the container width minus (c − 1) gaps and the container height minus (r − 1) gaps. The cleanest way in is a public `ItemSpacing` property that defaults to 0. It goes through `SetProperty` like the other settable properties, so the existing self-subscription to `PropertyChanged` re-runs `UpdateLayout` whenever it changes. The panel that binds to the helper will probably need to bind the same value for the margins it puts between items. That part is outside this class and still has to be checked where the helper is used.

The content ratio table looks like the place to fold the gaps in, but it is the wrong place. `UpdateContentAspectRatioTable` stores `AspectRatioOfItem * columns / rows`. That is a pure ratio, independent of any pixel length, which is why it can be built once when `ItemsCount` changes. A gap is an absolute length, so the grid's overall ratio with gaps depends on how large the items end up. That is circular. The table stays as it is: the ratio of the items alone. The gaps are subtracted from the container instead, per candidate column count. The comments on the table and in the file header need rewording so they no longer call it the grid's ratio, and they should say where the gaps go.

AutoLayout needs the same treatment. It currently measures every table entry against one container ratio. With gaps, the space left for the items differs per column count. More columns take more width, and fewer rows give back height. So the distance has to be computed per candidate as |availableWidth / availableHeight − table[i]|. I will put this in a small private method, together with helpers for the available width and height at a given column count. I will also add a `RowsFor(columns)` that does the same ceiling division as `RowsCount`. Given a non-positive count it returns 0, so no helper can divide by zero. I leave `RowsCount` itself alone.

If the gaps alone use up the width or height for some column count, that candidate's distance becomes positive infinity so it can never win. If every candidate is infinite, the minimum is infinity and the first index matching it is 0. That falls back to one column, which matches the existing tie rule of preferring the smallest column count. I will pick the index with `Array.IndexOf` on the array of distances. It is equivalent to the current `First` over `(value, index)` tuples and reads more directly. `System` is already imported, so nothing new is needed.

The sizing step then uses the same available width and height for the chosen `ColumnsCount`. The branch condition becomes `AspectRatioOfContent < availableWidth / availableHeight`. The height-fitting branch divides `availableHeight` by `RowsCount`, and the width-fitting branch divides `availableWidth` by `ColumnsCount`. The half-pixel subtraction and the truncation stay as they are.

One case the current code meets only with a zero-width container is a non-positive available length. Apart from that, only a large gap can produce it. Left unchecked, the truncation could produce negative integers, and `System.Windows.Size` throws on negative dimensions. So when either available length is zero or below, the helper sets `SizeOfItem` to 0x0 and returns. Nothing fits, and an explicit empty size is more honest than keeping a stale one.

The case with no gap has to come out bit-for-bit identical, because existing callers and tests expect exact values. With `itemSpacing` at 0, `Math.Max(columns - 1, 0) * 0.0` is exactly zero, so the available width and height equal the container's. The per-candidate ratio is the same `Width / Height` quotient that `AspectRatioOfContainer` computes. The distances, the chosen column and both sizing expressions therefore reduce to today's arithmetic. The one spot to think about is a container of zero width and positive height. That passes the NaN/infinity guard with a ratio of 0. Today the smallest table entry is nearest to 0, which is the one-column entry because the table rises with the column count. The width branch then yields (int)(−0.5) = 0, so the result is 0x0. With the new lines every candidate's width is 0, so all distances are infinite and index 0 is chosen. The early return then gives 0x0 as well. Same column, same size.

A column count below 1 can only arrive through manual `NumberOfColumns`. There, `AvailableWidth` and `AvailableHeight` clamp the gap count at zero and `RowsFor` returns 0. The available lengths are then just the container's, and `AspectRatioOfContent` still returns `double.MaxValue`, so the width branch runs as before. I am not trying to repair that path here, only to avoid introducing a new division by zero into it.

The setter for the new property rejects NaN, infinities and negative values with an `ArgumentOutOfRangeException`. A negative gap would silently enlarge items beyond the container. NaN would turn every distance into NaN and make the column choice meaningless. This validation belongs to the feature, not a generic guard: it defines what a gap may be.

Here is a worked example with a gap of 10 on the 900x300 container with four items of ratio 1.5. The table is 0.375, 1.5, 2.25 and 6. One column leaves 900x270 (ratio 3.33, distance 2.96). Two columns leave 890x290 (3.07, distance 1.57). Three columns leave 880x290 (3.03, distance 0.78). Four columns leave 870x300 (2.9, distance 3.1). Three columns win, as they do today. Since 2.25 < 3.03 the height is fitted: (int)(290 / 2 − 0.5) = 144, and the width is (int)(144 × 1.5) = 216. The check holds: 3 × 216 + 2 × 10 = 668 ≤ 900 and 2 × 144 + 10 = 298 ≤ 300. The current lines would give 223x149 regardless of any gap.

A second example is the same items in a 900x900 container with a gap of 10. Today that gives two columns and 449x299. With the gap, two columns leave 890x890, a ratio of 1.0 against the table's 1.5, distance 0.5. That beats one column (900x870, distance about 0.66) and three columns (880x890, distance about 1.26). Because 1.5 is not below 1.0, the width is fitted: (int)(890 / 2 − 0.5) = 444, and the height is (int)(444 / 1.5) = 296. The total is 2 × 444 + 10 = 898 wide.

Tests should pin down that the existing expectations still hold with the default gap: three columns and 223x149, then two columns and 449x299 after resizing. They should cover the two gap examples above, including that changing `ItemSpacing` alone re-runs the layout. They should check that a negative or NaN gap throws. Finally, a gap so large that nothing fits, such as 400 in a 900x300 container with four items, should yield one column and a 0x0 item rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Computes one uniform item size for laying out ItemsCount items of a fixed aspect ratio in a grid
- * that fills SizeOfContainer. The helper subscribes to its own PropertyChanged event, so a change
- * to any property other than SizeOfItem re-runs UpdateLayout. Setting ItemsCount rebuilds a table
- * holding the whole grid's aspect ratio for each possible column count. With AutoLayout on, the
- * column count whose ratio is nearest the container's is chosen. The item is then fitted to either
- * the container height or its width. Dispose removes the subscription.
+ * that fills SizeOfContainer, leaving ItemSpacing between neighbouring columns and rows. The helper
+ * subscribes to its own PropertyChanged event, so a change to any property other than SizeOfItem
+ * re-runs UpdateLayout. Setting ItemsCount rebuilds a table holding the items' combined aspect
+ * ratio, gaps excluded, for each possible column count. With AutoLayout on, the column count whose
+ * ratio is nearest that of the space left after subtracting its gaps from the container is chosen.
+ * The item is then fitted to either that remaining height or width. Dispose removes the
+ * subscription.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,10 @@
         Size sizeOfItem;
         int itemsCount;
         int numberOfColumns = 1;
-        /// <summary>
-        /// Entry i holds the grid aspect ratio when i + 1 columns are used. The table is null until
-        /// ItemsCount is first set.
+        double itemSpacing;
+        /// <summary>
+        /// Entry i holds the aspect ratio of the items alone, without the gaps between them, when
+        /// i + 1 columns are used. The table is null until ItemsCount is first set.
         /// </summary>
         double[] contentAspectRatioTable;
 
@@ -69,6 +72,24 @@
         }
         public int NumberOfColumns { get => numberOfColumns; set => SetProperty(ref numberOfColumns, value); } // XAMLからバインドするので set; が必要
 
+        /// <summary>
+        /// Gap between neighbouring columns and between neighbouring rows. No gap is left at the
+        /// outer edges of the container. The default of 0 packs the items edge to edge.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get => itemSpacing;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ItemSpacing must be a finite, non-negative number.");
+                }
+
+                _ = SetProperty(ref itemSpacing, value);
+            }
+        }
+
         private void FlexiblePanelSizeHelper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // SizeOfItem is excluded because UpdateLayout itself sets it; without this check each
@@ -89,6 +110,8 @@
         {
             // Rows are ceil(count / columns). Example: 5 items with ratio 1.5 give 0.3, 1.0, 2.25,
             // 3.0 and 7.5 for 1 to 5 columns. A count of zero gives an empty table.
+            // The gaps are left out because they are absolute lengths; UpdateLayout subtracts them
+            // from the container for each column count instead.
             contentAspectRatioTable = Enumerable.Range(1, count).Select(columns => AspectRatioOfItem * columns / ((count + columns - 1) / columns)).ToArray();
         }
 
@@ -124,6 +147,38 @@
         private int RowsCount => (ItemsCount + ColumnsCount - 1) / ColumnsCount;
 
         /// <summary>
+        /// Rows needed for the given column count, or 0 when the count is not positive.
+        /// </summary>
+        private int RowsFor(int columns) => columns < 1 ? 0 : (ItemsCount + columns - 1) / columns;
+
+        /// <summary>
+        /// Container width left for the items once the gaps between the given number of columns are taken off.
+        /// </summary>
+        private double AvailableWidth(int columns) => sizeOfContainer.Width - Math.Max(columns - 1, 0) * itemSpacing;
+
+        /// <summary>
+        /// Container height left for the items once the gaps between the rows needed for the given
+        /// number of columns are taken off.
+        /// </summary>
+        private double AvailableHeight(int columns) => sizeOfContainer.Height - Math.Max(RowsFor(columns) - 1, 0) * itemSpacing;
+
+        /// <summary>
+        /// Distance between the aspect ratio of the items alone and that of the space left for them.
+        /// Positive infinity when the gaps leave no room, so such a column count is never preferred.
+        /// </summary>
+        private double RatioDistance(int columns, double contentRatio)
+        {
+            var availableWidth = AvailableWidth(columns);
+            var availableHeight = AvailableHeight(columns);
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Abs(availableWidth / availableHeight - contentRatio);
+        }
+
+        /// <summary>
         /// レイアウトを採寸してサイズを更新する
         /// </summary>
         private void UpdateLayout()
@@ -145,27 +200,41 @@
 
             if (AutoLayout)
             {
-                var minDistance = contentAspectRatioTable.Min(x => Math.Abs(ar - x));
-                // On a tie, First picks the smallest column count.
-                var selectedIndex = contentAspectRatioTable.Select((x, i) => (value: x, index: i)).First(x => Math.Abs(ar - x.value) == minDistance).index;
+                // Each column count leaves different gaps, so the ratio of the space left for the
+                // items is worked out per candidate rather than once for the whole container.
+                var distances = contentAspectRatioTable.Select((x, i) => RatioDistance(i + 1, x)).ToArray();
+                var minDistance = distances.Min();
+                // On a tie, and when no column count leaves any room, IndexOf picks the smallest
+                // column count.
+                var selectedIndex = Array.IndexOf(distances, minDistance);
                 NumberOfColumns = selectedIndex + 1;
+            }
+
+            var availableWidth = AvailableWidth(ColumnsCount);
+            var availableHeight = AvailableHeight(ColumnsCount);
+            // When the gaps alone fill the container there is no room for any item. A negative
+            // share would also make the Size constructor throw.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                SizeOfItem = new Size(0, 0);
+                return;
             }
 
             int width;
             int height;
-            // Example: an 800x600 container (ratio 1.33) with the 5-item table picks 2 columns
-            // (ratio 1.0). Because 1.0 < 1.33 the height is fitted: 3 rows give 199, and the width
-            // is 298.
-            if (AspectRatioOfContent < AspectRatioOfContainer)
+            // Example: an 800x600 container (ratio 1.33) with the 5-item table and no gap picks 2
+            // columns (ratio 1.0). Because 1.0 < 1.33 the height is fitted: 3 rows give 199, and
+            // the width is 298. With a gap of 10 the rows share 580, giving 192 and a width of 288.
+            if (AspectRatioOfContent < availableWidth / availableHeight)
             {
                 // Subtracting 0.5 before truncating keeps each item at least half a pixel under
                 // its exact share.
-                height = (int)(SizeOfContainer.Height / RowsCount - 0.5);	/* コンテナの高さに合わせる */
+                height = (int)(availableHeight / RowsCount - 0.5);	/* コンテナの高さに合わせる */
                 width = (int)(height * AspectRatioOfItem);
             }
             else
             {
-                width = (int)(SizeOfContainer.Width / ColumnsCount - 0.5);	/* コンテナの幅に合わせる */
+                width = (int)(availableWidth / ColumnsCount - 0.5);	/* コンテナの幅に合わせる */
                 height = (int)(width / AspectRatioOfItem);
             }
 
